An application info object does not say where it came from. A directory application whose root denies reading ends up with Readable false, and so does a command-line, work-instruction or mini encoding application, where reading is simply never on offer. Code that shows or explains a write-only application cannot tell the two apart. We want each info object to report which kind of entry it was built from, and to answer directly whether reading is missing because the directory denies it. Existing construction calls and the present ID, name, category and flag values must stay as they are.

The class flattens several kinds of application entry into an ID, a name, a category and two flags. That is convenient for callers, but the flattening loses one fact that gives the flags their meaning. For a directory application the flags come from the access level of the application's root, and anything other than Denied counts as allowed. For the command-line, work-instruction and mini encoding applications the flags are fixed: not readable, writable. So Readable being false is a finding in the first case and a constant in the others, and nothing on the object says which.

Two inputs show it. Take a directory application with ID 5 whose root returns Denied for Read and something else for Write. Today it yields Readable false and Writable true. A command-line encoding application with ID 5 and the same name yields Readable false and Writable true as well. If the directory application also has an empty category, the two objects carry identical values in every property. With the new lines the first reports a Source of Directory and IsReadDenied true, while the second reports CommandLine and IsReadDenied false. The ID, name, category and flags are the same as before in both.

Guessing from the existing properties is no way out. The encoding constructors leave Category empty, so an empty category looks like a hint, but the directory constructor copies whatever category it is given, and nothing there rules out an empty one. The ID does not help either, since each constructor takes it straight from its own kind of entry. The only place that knows the answer for certain is the constructor, through the type of its argument, so that is where I record it.

I prefer an enum to a single boolean such as "from directory". There are four typed constructors and each has a distinct kind of argument, so naming all four costs little and keeps a caller from needing another flag later. I nest the enum inside the class because it has no meaning apart from it, and that also keeps a fairly general name out of the surrounding namespace. The work-instruction member is named after the thing that gives that entry its name.

The constructor that takes loose values needs its own answer. It receives an ID, name, category and two booleans, and none of those reveals an origin. Callers do use it this way: the available application of one encoding technology is made by passing an empty category, false and true. Inferring "encoding application" from that pattern would be the same guess I rejected above, so these objects report Unspecified. Making Source settable, like the neighbouring properties, lets such a caller state the origin when it knows it, without a sixth parameter and without touching any present call.

IsReadDenied is there because the question behind all this is a combination of two properties, and I would rather have it spelled once than repeated wherever a write-only application is explained. It is computed from Source and Readable on each access, not stored, because both can be assigned after construction and a stored copy could go stale. For Unspecified it returns false: with no known origin I cannot claim that a directory denied anything. The name covers reading only, since the three encoding constructors always set Writable to true and the ambiguity does not arise for writing.

Compatibility is simple. No constructor signature changes, and no existing property gets a different value. The navigation bar and the directory application control test Writable together with Readable, and those tests see exactly what they see today. One thing still has to be checked: whether any grid builds its columns automatically from this class's public properties, because two more would then appear there. I think that is unlikely, but it is quick to confirm.

The summary comment at the top lists what the shape contains, so it has to mention the source as well. Unspecified comes first in the enum so that it is also the default value, which means a constructor added later that forgets to set Source reports an unknown origin instead of falsely claiming to be a directory application.

Tests should pin the Source reported by each of the five constructors, and IsReadDenied for a directory application with Read denied, one with Read allowed, and one encoding application. A further case should build an object from loose values with readable false, expect IsReadDenied to be false, then assign Directory to Source and expect it to become true. That last case guards the decision to compute the answer instead of storing it.

@@ -1,6 +1,7 @@
 /*
  * Wraps application entries from several encoding sources into one shape with an ID, name,
- * category and read/write flags. GetAppFieldAccess turns those flags into a FieldAccess value.
+ * category, read/write flags and the kind of entry it was built from. GetAppFieldAccess turns
+ * the flags into a FieldAccess value.
  */
 using ELBETO.iDirector;
 
@@ -14,10 +15,41 @@
         public bool Readable { get; set; }
         public bool Writable { get; set; }
 
+        // The kind of entry an instance was built from. It separates flags that reflect the access
+        // levels of a directory application from flags that are fixed for an encoding application.
+        public enum ApplicationSource
+        {
+            // Built from loose values, so the origin is not known.
+            Unspecified,
+
+            // A directory application, whose flags follow the access levels of its root.
+            Directory,
+
+            // A command-line encoding application, created as write-only.
+            CommandLine,
+
+            // An encoding application named by its work instruction, created as write-only.
+            WorkInstruction,
+
+            // A mini encoding application, created as write-only.
+            Mini
+        }
+
+        // Set by every constructor. Callers that pass loose values can assign it afterwards.
+        public ApplicationSource Source { get; set; }
+
+        // True only when a directory application denies reading. An encoding application is not
+        // readable either, but there reading is never on offer, so nothing has been denied.
+        public bool IsReadDenied
+        {
+            get { return Source == ApplicationSource.Directory && !Readable; }
+        }
+
         public TechnologyApplicationInfo(DirApplicationObject appObj)
         {
             this.ID = appObj.ID;
             this.Name = appObj.Name;
+            this.Source = ApplicationSource.Directory;
             this.Category = appObj.Category;
             // Read and write access come from the application root's access level, and anything
             // other than Denied counts as allowed.
@@ -29,6 +61,7 @@
         {
             this.ID = cmdLineApp.ID;
             this.Name = cmdLineApp.Name;
+            this.Source = ApplicationSource.CommandLine;
             // Command-line, iClass SE and mini encoding applications are all treated as write-only
             // with an empty category.
             this.Category = string.Empty;
@@ -41,6 +74,7 @@
             this.ID = iClassSeApp.AppID;
             // Falls back to an empty name when the application has no work instruction.
             this.Name = iClassSeApp.ApplicationWorkInstruction != null ? iClassSeApp.ApplicationWorkInstruction.Description : string.Empty;
+            this.Source = ApplicationSource.WorkInstruction;
             this.Category = string.Empty;
             this.Readable = false;
             this.Writable = true;
@@ -50,6 +84,7 @@
         {
             this.ID = miniAppEncoding.ID;
             this.Name = miniAppEncoding.Name;
+            this.Source = ApplicationSource.Mini;
             this.Category = string.Empty;
             this.Readable = false;
             this.Writable = true;
@@ -59,6 +94,8 @@
         {
             this.ID = appID;
             this.Name = name;
+            // The values alone do not reveal where the application came from.
+            this.Source = ApplicationSource.Unspecified;
             this.Category = category;
             this.Readable = readable;
             this.Writable = writable;
